Custom entry names stay tied to the dictionary the caller passed in. If the caller later changes or clears it, the function's names change too, with no re-preparation, so surfaces can disagree with the function. The names should be fixed as given at construction or in SetCustomEntryNames. Later changes to the dictionary should count only once it is passed to SetCustomEntryNames again. Null must remain allowed.

Both the constructor and SetCustomEntryNames store the incoming dictionary reference directly in m_customEntryNames. From then on the caller and the function share one mutable object. SetCustomEntryNames calls PrepareAgain because, as its comment says, the surfaces have to be re-prepared for new names to reach them. A caller who writes to the shared dictionary changes the names without passing through that method, so the re-preparation never happens. What the function holds and what the surfaces were last told can then drift apart until something else triggers a preparation.

Take a dictionary that maps an entry Low to "Quiet" and is passed to SetCustomEntryNames. The caller then assigns "Calm" to Low in its own dictionary. With the present lines m_customEntryNames now yields "Calm" for Low although PrepareAgain ran only for "Quiet". With a private copy the field still yields "Quiet", and it moves to "Calm" only when the dictionary is passed in again, which also re-prepares. Clearing is the harsher case: a caller that reuses one dictionary for two functions and clears it in between empties the first function's names today, while with a copy the first function keeps its "Quiet".

I take the copy at the two points where a dictionary enters, through one small private helper so that both follow the same rule. Copying at the moment the names are handed to the surfaces would be too late, because the caller could already have altered the dictionary by then. Changing the parameter type to something read-only would not help either: a read-only view still reflects the owner's writes, and it would alter the public signatures. The field is only ever replaced as a whole in these lines, so a copy that has been passed on is not altered by a later call to SetCustomEntryNames.

Two details matter in the helper. Null is explicitly allowed by the constructor comment, so null has to come back as null and not as an exception from the dictionary constructor. The copy also has to carry over the source's Comparer, otherwise a dictionary built with its own equality rule would start to answer lookups differently. The cost is one shallow copy per call, which is small for a map keyed by enum entries. The visible change is for code that mutates its dictionary and counts on the function noticing; it now has to call SetCustomEntryNames again, so I state that in the method's summary.

Tests should pin down that changing, adding to or clearing the dictionary after construction leaves the function's names as they were, and the same after SetCustomEntryNames. Another should pass the same altered dictionary a second time and expect the new names. A null argument should still be accepted at both entry points, and a dictionary with a custom comparer should resolve the same keys as before. Whether any existing caller relies on the shared dictionary still has to be checked.

@@ -28,8 +28,8 @@
             : base(functionId, legends, genFunc, displayAs)
         {
             // Null is allowed; entries without a custom name then fall back to the enum's
-            // ToString.
-            m_customEntryNames = customEntryNames;
+            // ToString. A copy is kept, so the caller can go on using its own map.
+            m_customEntryNames = CopyEntryNames(customEntryNames);
         }
 
         /// <summary>
@@ -56,14 +56,31 @@
     }
 
     /// <summary>
-    /// Sets the custom entry names map
+    /// Sets the custom entry names map. The map is copied, so changes made to it afterwards
+    /// only take effect when it is passed to this method again.
     /// </summary>
     /// <param name="customEntryNames"></param>
     public void SetCustomEntryNames(Dictionary<TEnum, string> customEntryNames)
         {
-            m_customEntryNames = customEntryNames;
+            m_customEntryNames = CopyEntryNames(customEntryNames);
             // The surfaces are re-prepared so the new names reach them.
             PrepareAgain();
+        }
+
+        /// <summary>
+        /// Copies the given names, so that they cannot change without the surfaces being
+        /// re-prepared
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The copy, or null if there is no map</returns>
+        private static Dictionary<TEnum, string> CopyEntryNames(Dictionary<TEnum, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The comparer is carried over so lookups match the same keys as in the source.
+            return new Dictionary<TEnum, string>(source, source.Comparer);
         }
 
         /// <summary>
